An avatar change request with a negative part or store id only gets through when the build leaves integer overflow checking off. With checking on, sending or reading it throws. The request should carry negative ids in any build, with the bytes sent unchanged.

ChangeAvatarMessage sends its head, body, legs, vehicle and store ids as packed unsigned values, casting each int to uint on the way out and back to int on the way in. The comment in Serialize says negative ids survive that cast. This holds only in an unchecked context: a plain cast of a non-constant value follows the compiler's overflow setting, so the promise rests on a project option and not on the code that makes it.

Take HeadId = -1. With overflow checking off, the present cast gives 4294967295, and reading turns that back into -1. With checking on, the same cast throws an OverflowException in Serialize, after NetId has already been written. A receiver built that way fails too, because 4294967295 does not fit an int. Once the conversions are explicitly unchecked, -1 becomes 4294967295 and then -1 again under either setting. An ordinary id such as 202 is written as 202 and read as 202 both before and after.

I mark each conversion unchecked rather than switching to a signed or zigzag encoding, which would change the bytes and break peers that already speak this layout. Refusing negative ids is no better, since the comment plainly means them to pass. Wrapping the individual casts also keeps the relaxed arithmetic to the conversions themselves. NetId is already unsigned and needs nothing. Both directions have to change together, or a checked build would send a negative id and then fail to read one. The field order and the packed calls stay as they are.

A test should round-trip a request with -1 and int.MinValue in each of the five signed fields, next to ordinary ids, and compare every field. It proves the point only when this code is compiled with overflow checking on; in an unchecked build it passes today as well. The result notice probably deserves the same look, but that is a separate message and I keep this to the request.

@@ -57,23 +57,24 @@
     public override void Serialize(NetworkWriter writer)
     {
         // The net id leads, then the four part ids, then StoreId, each packed; negative ids
-        // survive through the uint cast.
+        // survive through the uint cast, which is unchecked here and in Deserialize so that the
+        // build's overflow setting cannot make it throw.
         writer.WritePackedUInt32(NetId);
-        writer.WritePackedUInt32((uint)HeadId);
-        writer.WritePackedUInt32((uint)BodyId);
-        writer.WritePackedUInt32((uint)LegsId);
-        writer.WritePackedUInt32((uint)VehicleId);
-        writer.WritePackedUInt32((uint)StoreId);
+        writer.WritePackedUInt32(unchecked((uint)HeadId));
+        writer.WritePackedUInt32(unchecked((uint)BodyId));
+        writer.WritePackedUInt32(unchecked((uint)LegsId));
+        writer.WritePackedUInt32(unchecked((uint)VehicleId));
+        writer.WritePackedUInt32(unchecked((uint)StoreId));
     }
 
     public override void Deserialize(NetworkReader reader)
     {
         NetId = reader.ReadPackedUInt32();
-        HeadId = (int)reader.ReadPackedUInt32();
-        BodyId = (int)reader.ReadPackedUInt32();
-        LegsId = (int)reader.ReadPackedUInt32();
-        VehicleId = (int)reader.ReadPackedUInt32();
-        StoreId = (int)reader.ReadPackedUInt32();
+        HeadId = unchecked((int)reader.ReadPackedUInt32());
+        BodyId = unchecked((int)reader.ReadPackedUInt32());
+        LegsId = unchecked((int)reader.ReadPackedUInt32());
+        VehicleId = unchecked((int)reader.ReadPackedUInt32());
+        StoreId = unchecked((int)reader.ReadPackedUInt32());
     }
 }
 public class ChangeAvatarMessageNotification : MessageBase
